A request fails outright when the server answers 401 to an access token we still believe is valid, for instance after the token is revoked. GET and POST calls that need authorization should recover: log in again, repeat the request once, and return the normal result. If the repeat is also refused, callers should get the same error as today; if the new login fails, the authentication error should surface. The token request itself must never trigger this. Throttling limits and waits stay as they are. Behaviour should be uniform across all request methods, and extra log output is acceptable.

All three request methods decide for themselves what to do with a response, and they recognise only two outcomes besides success. A status equal to `Const.TooManyRequestsCode` leads to a wait and another pass through the loop; anything else that is not a success becomes an `ApplicationException`. A 401 falls into that second group, so a token the server no longer accepts ends the call immediately, even though the class holds what it needs to obtain another one.

The GET methods do call `Authenticate()` before sending, but only when `IsAuthenticated` is false. That is a local judgement, made before the server has said anything. If the server drops a token early, the local view stays optimistic, the same token goes out with the next call, and that call fails too. This probably lasts until the locally recorded expiry passes, which can be a long time for a collector.

Take `ExecuteGetRequest<T>` with a token considered good for another fifty minutes and a server that answers 401 with the body `token revoked`. Today `statusCode` becomes `Unauthorized`, the comparison with 429 is false, and the else branch throws an `ApplicationException` whose message is just `token revoked`. With the new behaviour the first 401 marks the token as expired, the loop comes round, a fresh token is requested, and a 200 on the second send is parsed and returned as if nothing had happened.

The smallest fix would be a 401 branch in each of the three loops. I decide against that because the loops are already near copies with small divergences, and the new rule has state of its own: whether the one renewal has been used. Three copies of that would be easy to get subtly wrong. I prefer one private `SendRequest` that owns the client, the sending, the throttling wait and the renewal, with the public methods interpreting its final answer.

What the public methods do with a failure really does differ, and callers may depend on it. The string GET and the POST build a message from status code, reason phrase and response body, while the generic GET throws the bare body. So `SendRequest` does not throw for an ordinary refusal. It returns a small `ServerReply` with `IsSuccess`, `ReasonPhrase` and `Body`, and each method keeps its own wording. Merging those messages would be tidier, but it is not what is being asked for.

The renewal is bounded by a local `canRenewToken`, which starts out equal to `isAuthRequired` and is cleared the first time it is used. A second 401 in the same call therefore goes to the final else branch and comes back as a failed reply. In the example above, two refusals in a row give the caller `token revoked` again, exactly the text it gets now, after one additional login attempt.

Starting from `isAuthRequired` also settles the recursion question. The login goes through `ExecutePostRequest` with authorization switched off, so a 401 on the token request means the credentials are wrong, and trying to renew would lead back into the login. With the flag false from the beginning, that 401 is reported straight away. A POST that does need authorization passes true and gets the recovery.

To force the new login I set `_tokenExpiresOn` to the current UTC time and do not clear the stored token response. Clearing the response would make any other reader of `_apiAccessTokenRsp.access_token` fail with a null reference if it ran between the two steps. Expiring the token should make `IsAuthenticated` false, since that check probably requires the expiry to lie in the future. The next pass then takes the same route as ordinary expiry, including for the other grant types.

The login can fail, for example because the password has changed. In that case the exception from `Authenticate()` passes through `SendRequest` and the caller sees an authentication error where it would previously have seen the 401 body. I think that is the more useful message, because it names the real obstacle, and the task asks for it. `statusCode` then reflects the token request, which is the last one sent.

Renewing and throttling have to stay separate budgets. The renewal branch uses `continue`, which in a do-while jumps to the condition without reaching `retryCount++`. For a server that answers 401, 429, 429 and 429, the renewal costs nothing. The first two throttled answers are each followed by a wait, and the third ends the loop with the message about 3 retries. Counting the renewal would have taken away one of the throttling attempts callers have today.

Request content needs care, because a body cannot be relied on for a second send. The POST currently builds its `FormUrlEncodedContent` inside the loop, so every attempt gets a new one. I keep that property by handing `SendRequest` a factory that is invoked per attempt, with null meaning a GET. The content is still disposed after each attempt, and a `using` over a null resource is harmless. Resending a POST after a 401 should be safe, since a server normally refuses the token before acting on the request. The JSON string the POST serializes and never uses disappears along the way.

Some smaller effects follow from sharing. GET requests now go through `GetHttpClient`, so they log their preparation as POST requests do. When a POST runs out of throttling attempts, the final exception now passes through its catch block and is logged before being rethrown, with the same type and message. `ProcessDelay` gathers the headers for its verbose output itself, from both the response and its content, which the POST loop did by hand and the GET loops only did in part.

As far as I know the program, callers build a manager, call `Authenticate()`, and then fetch either a raw string or a typed list such as `List<BackupRepository>`. None of those signatures change. Connection failures still arrive as an `AggregateException`, because the shared method reads `task.Result` just as the GET methods do now, and blocking on the POST that way gives the same exception type as its explicit `Wait()`.

Tests should run against a local stub server that counts requests. One 401 followed by 200 must give the normal result with exactly one extra token request, for both GET forms and for an authorized POST. Two 401 answers must give each method its present error text. A 401 from the token endpoint must be hit once, with no loop. Finally, 401 followed by three 429 answers must exhaust the attempts only after the third 429, which pins the two budgets apart.

@@ -26,6 +26,16 @@
             public const int TooManyRequestsCode = 429;
             public const int DefaultRetryCount = 3;
             public const int DefaultRetryWaitTimeoutSeconds = 2;
+        }
+
+        /// <summary>
+        /// Holds the final answer of the server, once the request is not going to be sent again.
+        /// </summary>
+        private class ServerReply
+        {
+            public bool IsSuccess { get; set; }
+            public string ReasonPhrase { get; set; }
+            public string Body { get; set; }
         }
 
         #region cRequestManager private constans
@@ -161,108 +171,82 @@
         /// <typeparam name="T">Type to deserialize the response into.</typeparam>
         /// <param name="methodUrl">The relative API endpoint path (e.g., "/v7/Token").</param>
         /// <param name="requestParams">Request payload to serialize into the POST body.</param>
-        /// <param name="isAuthRequired">Indicates whether the request requires authorization. Defaults to true.</param>
+        /// <param name="isAuthRequired">
+        /// Indicates whether the request requires authorization. Defaults to true.
+        /// If the server rejects the access token of such a request, the token is renewed and the request is repeated once.
+        /// </param>
         /// <param name="defaultHeaders">Optional headers to include with the request.</param>
         /// <returns>The parsed result of type T.</returns>
         public T ExecutePostRequest<T>(string methodUrl, object requestParams, bool isAuthRequired = true, Dictionary<string, string> defaultHeaders = null)
             where T : class, new()
         {
+            try
+            {
+                // The content is created anew for every attempt, as it cannot be sent twice
+                var reply = SendRequest(methodUrl, () => new FormUrlEncodedContent(requestParams.ToKeyValue(false)), isAuthRequired, defaultHeaders);
+
+                if (!reply.IsSuccess)
+                {
+                    var innerError = $"StatusCode: {statusCode} | ReasonPhrase: {reply.ReasonPhrase} | ResponseBody: {reply.Body}";
+                    Logger.LogInfo($"HTTP request to '{methodUrl}' failed: {innerError}");
+                    throw new ApplicationException(innerError);
+                }
+
+                Logger.LogInfo($"Request to '{methodUrl}' succeeded. Parsing JSON response...");
+                var result = ParseJson<T>(reply.Body);
+                Logger.LogInfo($"Result: {result}");
+                return result;
+            }
+            catch (Exception exception)
+            {
+                Exception excFinal = exception is AggregateException aggregateException ? aggregateException.Flatten().InnerException ?? exception : exception;
+
+                Logger.LogInfo("ExecutePostRequest failed for URL '{0}': {1}. {2}", methodUrl, excFinal, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends an HTTP GET request to the specified Veeam API endpoint and returns a plain text response.
+        /// </summary>
+        /// <param name="methodUrl">The relative API endpoint path (e.g., "/v7/Token").</param>
+        /// <returns>A string containing the raw GET response.</returns>
+        /// <remarks>If the server rejects the access token, the token is renewed and the request is repeated once.</remarks>
+        public string ExecuteGetRequest(string methodUrl)
+        {
+            var reply = SendRequest(methodUrl, null);
+            if (reply.IsSuccess)
+                return reply.Body;
+
+            var innerError = $"StatusCode: {statusCode} | ReasonPhrase: {reply.ReasonPhrase} | ResponseBody: {reply.Body}";
+            Logger.LogError($"HTTP GET request to '{methodUrl}' failed: {innerError}");
+            throw new ApplicationException(innerError);
+        }
+
+        /// <summary>
+        /// Sends a request and repeats it while the server throttles it, and once more if the server rejects the access token.
+        /// </summary>
+        /// <param name="methodUrl">The relative API endpoint path (e.g., "/v7/Token").</param>
+        /// <param name="createContent">Creates the POST body for each attempt; null to send a GET request.</param>
+        /// <param name="isAuthRequired">Whether the request carries an access token, which may then be renewed.</param>
+        /// <param name="defaultHeaders">Optional headers to include with the request.</param>
+        /// <returns>The successful reply, or the refusal that is not worth repeating.</returns>
+        /// <exception cref="ApplicationException">Thrown if the server keeps throttling the request or the token cannot be renewed.</exception>
+        private ServerReply SendRequest(string methodUrl, Func<HttpContent> createContent, bool isAuthRequired = true, Dictionary<string, string> defaultHeaders = null)
+        {
             var retryCount = 0;
             var retryMax = Const.DefaultRetryCount;
-
+            var canRenewToken = isAuthRequired;
             do
             {
-                try
+                Logger.LogInfo("Getting HTTP client...");
+
+                using (var client = GetHttpClient(isAuthRequired, defaultHeaders))
+                using (var requestContent = createContent?.Invoke())
                 {
-                    var result = new T();
-
-                    Logger.LogInfo("Getting HTTP client...");
-
-                    using (var httpClient = GetHttpClient(isAuthRequired, defaultHeaders))
-                    {
-                        var content = JsonConvert.SerializeObject(requestParams);
-
-                        using (var requestContent = new FormUrlEncodedContent(requestParams.ToKeyValue(false)))
-                        {
-
-                            Logger.LogInfo("Executing the POST request. URL: " + methodUrl);
-
-                            using (var task = httpClient.PostAsync(methodUrl, requestContent))
-                            {
-                                task.Wait();
-
-                                Dictionary<string,  IEnumerable<string>> headers = task.Result.Headers.ToDictionary(h_ => h_.Key, h_ => h_.Value);
-                                if (task.Result.Content != null && task.Result.Content.Headers!= null)
-                                {
-                                    foreach (var keyValuePair in task.Result.Content.Headers)
-                                    {
-                                        headers[keyValuePair.Key] = keyValuePair.Value;
-                                    }
-                                }
-
-                                statusCode = task.Result.StatusCode;
-
-                                using (Task<string> task1read = task.Result.Content.ReadAsStringAsync())
-                                {
-                                    task1read.Wait();
-
-                                    var t = task1read.Result;
-
-                                    if (task.Result.IsSuccessStatusCode)
-                                    {
-                                        Logger.LogInfo($"Request to '{methodUrl}' succeeded. Parsing JSON response...");
-                                        result = ParseJson<T>(t);
-                                        Logger.LogInfo($"Result: {result}");
-                                        return result;
-                                    }
-
-                                    if (statusCode != (HttpStatusCode)Const.TooManyRequestsCode)
-                                    {
-                                        var innerError = $"StatusCode: {statusCode} | ReasonPhrase: {task?.Result?.ReasonPhrase} | ResponseBody: {t}";
-                                        Logger.LogInfo($"HTTP request to '{methodUrl}' failed: {innerError}");
-                                        throw new ApplicationException(innerError);
-                                    }
-
-                                    if (retryCount + 1 < retryMax)
-                                        ProcessDelay(methodUrl, retryCount, task.Result, t, headers);
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (Exception exception)
-                {
-                    Exception excFinal = exception is AggregateException aggregateException ? aggregateException.Flatten().InnerException ?? exception : exception;
-
-                    Logger.LogInfo("ExecutePostRequest failed for URL '{0}': {1}. {2}", methodUrl, excFinal, exception);
-                    throw;
-                }
-
-                retryCount++;
-            } while (retryCount < retryMax);
-
-            throw new ApplicationException($"Retry attempts to {methodUrl} ended after {retryMax} retries");
-        }
-
-        /// <summary>
-        /// Sends an HTTP GET request to the specified Veeam API endpoint and returns a plain text response.
-        /// </summary>
-        /// <param name="methodUrl">The relative API endpoint path (e.g., "/v7/Token").</param>
-        /// <returns>A string containing the raw GET response.</returns>
-        public string ExecuteGetRequest(string methodUrl)
-        {
-            var retryCount = 0;
-            var retryMax = Const.DefaultRetryCount;
-            do
-            {
-                using (var client = new HttpClient(new HttpClientHandler()))
-                {
-                    client.BaseAddress = BaseAddress;
-                    if (!IsAuthenticated)
-                        Authenticate();
-                    client.DefaultRequestHeaders.Add("Authorization", $"{Const.TokenType} {_apiAccessTokenRsp.access_token}");
-
-                    using (var task = client.GetAsync(methodUrl))
+                    Logger.LogInfo($"Executing the {(requestContent == null ? "GET" : "POST")} request. URL: {methodUrl}");
+
+                    using (var task = requestContent == null ? client.GetAsync(methodUrl) : client.PostAsync(methodUrl, requestContent))
                     {
                         statusCode = task.Result.StatusCode;
                         using (Task<string> task1read = task.Result.Content.ReadAsStringAsync())
@@ -270,19 +254,25 @@
                             task1read.Wait();
 
                             if (task.Result.IsSuccessStatusCode)
-                                return task1read.Result;
+                                return new ServerReply { IsSuccess = true, ReasonPhrase = task.Result.ReasonPhrase, Body = task1read.Result };
 
                             if (statusCode == (HttpStatusCode)Const.TooManyRequestsCode)
                             {
-                                var headers = task.Result.Headers.ToDictionary(h => h.Key, h => h.Value);
                                 if (retryCount + 1 < retryMax)
-                                    ProcessDelay(methodUrl, retryCount, task.Result, task1read.Result, headers);
+                                    ProcessDelay(methodUrl, retryCount, task.Result, task1read.Result);
+                            }
+                            else if (statusCode == HttpStatusCode.Unauthorized && canRenewToken)
+                            {
+                                Logger.LogInfo($"The access token was rejected by '{methodUrl}'. Authenticating again and repeating the request...");
+
+                                // Expire the token, so that the next attempt requests a new one. This does not count as a throttling retry.
+                                canRenewToken = false;
+                                _tokenExpiresOn = DateTime.UtcNow;
+                                continue;
                             }
                             else
                             {
-                                var innerError = $"StatusCode: {statusCode} | ReasonPhrase: {task.Result.ReasonPhrase} | ResponseBody: {task1read.Result}";
-                                Logger.LogError($"HTTP GET request to '{methodUrl}' failed: {innerError}");
-                                throw new ApplicationException(innerError);
+                                return new ServerReply { IsSuccess = false, ReasonPhrase = task.Result.ReasonPhrase, Body = task1read.Result };
                             }
                         }
                     }
@@ -295,53 +285,18 @@
 
         /// <summary>
         /// Sends an HTTP GET request to the specified Veeam API endpoint and deserializes the response into the specified type.
+        /// If the server rejects the access token, the token is renewed and the request is repeated once.
         /// </summary>
         /// <typeparam name="T">Type to deserialize the response into.</typeparam>
         /// <param name="methodUrl">The relative API endpoint path (e.g., "/v7/Token").</param>
         /// <returns>The parsed result of type T.</returns>
         public T ExecuteGetRequest<T>(string methodUrl) where T : class, new()
         {
-            var retryCount = 0;
-            var retryMax = Const.DefaultRetryCount;
-
-            do
-            {
-                using (var client = new HttpClient(new HttpClientHandler()))
-                {
-                    client.BaseAddress = BaseAddress;
-                    if (!IsAuthenticated)
-                        Authenticate();
-                    client.DefaultRequestHeaders.Add("Authorization", $"{Const.TokenType} {_apiAccessTokenRsp.access_token}");
-
-                    using (var task = client.GetAsync(methodUrl))
-                    {
-                        statusCode = task.Result.StatusCode;
-                        using (Task<string> task1read = task.Result.Content.ReadAsStringAsync())
-                        {
-                            task1read.Wait();
-                            var t = task1read.Result;
-
-                            if (task.Result.IsSuccessStatusCode)
-                                return ParseJson<T>(t);
-
-                            if (statusCode == (HttpStatusCode)Const.TooManyRequestsCode)
-                            {
-                                var headers = task.Result.Headers.ToDictionary(h => h.Key, h => h.Value);
-                                if (retryCount + 1 < retryMax)
-                                    ProcessDelay(methodUrl, retryCount, task.Result, t, headers);
-                            }
-                            else
-                            {
-                                throw new ApplicationException(t);
-                            }
-                        }
-                    }
-                }
-
-                retryCount++;
-            } while (retryCount < retryMax);
-
-            throw new ApplicationException($"Retry attempts to {methodUrl} ended after {retryMax} retries");
+            var reply = SendRequest(methodUrl, null);
+            if (!reply.IsSuccess)
+                throw new ApplicationException(reply.Body);
+
+            return ParseJson<T>(reply.Body);
         }
 
         /// <summary>
@@ -352,14 +307,15 @@
         /// It is <b>not</b> intended to retry non-transient failures like invalid permissions, misconfigured policies, 
         /// or incorrect parameters. For such errors, retrying will not help and may degrade performance or block callers.
         /// </remarks>
-        private void ProcessDelay(string methodUrl, int retryCount, HttpResponseMessage response, string resultText, Dictionary<string, IEnumerable<string>> headers)
+        private void ProcessDelay(string methodUrl, int retryCount, HttpResponseMessage response, string resultText)
         {
             var retryWait = response.Headers?.RetryAfter?.Delta ?? TimeSpan.FromSeconds(Const.DefaultRetryWaitTimeoutSeconds);
 
             // Log retry delay
             Logger.LogInfo($"Delay for {retryWait}, and retry call [{retryCount+1}] to {methodUrl} due 'Too Many Requests' http error, message is: {resultText}");
 
-            if (headers != null && headers.Any())
+            var headers = response.Headers.Concat(response.Content.Headers).ToList();
+            if (headers.Any())
             {
                 var headersString = string.Join(Environment.NewLine, headers.Select(h => $"{h.Key}: {string.Join(",", h.Value)}"));
                 Logger.LogVerbose($"Method {methodUrl} response headers: {headersString}");
